Switching between the fields of a raster loses how each field was being shown. Only one field's display mode and bands are ever kept, so coming back to an earlier field puts it in its default mode, usually on its first band, and the user has to set it up again. While a raster stays active, each field should come back with the display mode, pseudocolour band and RGB bands it last had. Saves made by listeners during a switch must not disturb what is restored. The settings stored beside the raster keep their present form.

The trouble lies in where SelectField gets its answers. It asks whether the chosen field is the one named under FieldKey in `_settings`. If so, it takes the saved style and pseudocolour band. If not, it calls DefaultRenderStyle and falls back to the first band. `_settings` has one slot for a field name, so at most one field can ever pass that test.

SaveRenderSettings makes this worse, because it replaces `_settings` as a whole with the values of the field selected at that moment. The ribbon calls it in response to property changes, so after a switch the single slot most likely belongs to the new field already. Whatever the user chose for the previous field is then gone from memory as well as from the file.

Take a raster with the field Height, whose bands are Mean and Max, and the field Density. The user shows Height in Multiband mode with Max as its pseudocolour band, moves to Density, and the settings are saved. On returning to Height, the present code compares Height with the saved name Density and gets false. The style becomes DefaultRenderStyle for Height's type. No band matches by name, the selected band belongs to Density, and the first band, Mean, is chosen. With the new code the same steps bring back Multiband and Max.

The RGB bands have a related flaw. SetBands receives the three saved names whatever the field, so a returning field is offered the names saved last, probably those of the field just left. A remembered field should be offered its own three names. A field that has not been shown yet has nothing of its own, so it still gets the saved names, as it does today.

What I need is a small record of how a field is shown: its style, its pseudocolour band name and its three RGB band names. The view model holds one per field name and fills it in when the user leaves a field. I store names and not RasterBand objects because the saved settings work by name too, and because reopening a raster probably produces new band objects. A name that no longer matches any band simply ends in the fallback already used for the pseudocolour band.

The obvious alternative is to write an entry per field into the settings file. That would carry the memory across sessions, but it changes what is stored beside the raster, and other code reads and writes those settings. I prefer to keep the file as it is and accept that only the last saved field survives a restart. Keeping the extra values inside `_settings` under new keys is no better, since that dictionary is rebuilt on each save and handed straight to WriteRenderSettings.

There is a second reason to keep the record apart from `_settings`. SelectField raises its notifications halfway through, and it reads Saved(PseudoBandKey) only after announcing SelectedRenderStyleType. A listener that saves at that point rebuilds `_settings` with the new field's name and the band that was selected before. Suppose the file says Max for Height and the previously selected band is Blue. The late read then yields Blue, nothing matches, and Mean is shown. If the whole record is taken before the first notification, Max is found whatever a listener saves in between.

That early read applies to the saved field and to the RGB names as well, so there is a slight difference for a field seen for the first time. If a listener saves on the SelectedFieldInfo notification, the names offered to SetBands are now those saved before the switch, not those written during it. I think that is the sounder reading, because a save made in the middle of a switch describes neither field properly.

Selection has two callers with different needs. When the user picks a field, the one being left must be remembered first. When a raster is activated, the selected field may still belong to the previous raster, and recording it would attach a foreign display to the new one. I therefore split the work: SelectField stays behind FieldMappingCommand and does the remembering, while ShowField only displays a field, and activation calls it directly. The index lookup stays first in SelectField, so a bad index still throws before anything is recorded.

Activation also decides how long the memory lasts. If the file name differs from the active one, all records are cleared, because another raster can easily have a field of the same name with other bands. This covers ResetColourSettings too, which passes null. If the same file is activated again, perhaps because its settings were written from elsewhere, the records stay, since losing them on a refresh would bring the complaint straight back. The cost is that visiting another raster and returning starts afresh, which matches the wish as stated: memory while the raster stays active.

On reactivation the file has to win for the field it names. The base class calls SetActiveRenderSettings itself, probably after changing the settings, and an older record must not hide what it has just written. So I drop the record of the field about to be shown before displaying it. That field then goes through the saved values or the defaults, exactly as now, while the other fields keep theirs. The choice of index is unchanged: the saved field, or the first one when there is no match.

One visible side effect is picking the field that is already selected. Today that reapplies the saved style, or the default style if the field is not the saved one. With the new code the current display is recorded and restored at once, so nothing moves. When every change is saved the two outcomes agree. When one is not, keeping what the user sees is the better result. A field without bands is harmless: SelectPseudoBand ignores null, and a recorded name that fits no band falls through as before.

SaveRenderSettings already gathers the same style and band names, so it should use the same snapshot instead of building its own array. The keys, their order and the values written stay as they are, including null for a band that is not set. That leaves one place which defines what a field's display consists of, and anything added to it later is easier to carry through both saving and restoring.

Tests should cover the round trip: set a mode, a pseudocolour band and RGB bands on one field, go to a second field, save, return, and expect all three back. Another should attach a listener that saves on SelectedRenderStyleType and check that the band named in the file is still chosen on activation. Two more should pin the lifetime: a different raster with an equally named field starts from its own settings, and reactivating the same file shows the saved field as the file has it while another field keeps its remembered display. A check that the saved keys and values are unchanged guards the file beside the raster.

@@ -24,6 +24,8 @@
         private const string DefaultColorTable = "Default";
         private static readonly string[] RgbKeys = { "Red", "Green", "Blue" };
 
+        // How the fields of the active raster were last shown, by field name; never saved.
+        private readonly Dictionary<string, FieldDisplay> _fieldDisplays = new Dictionary<string, FieldDisplay>();
         private Dictionary<string, string> _settings = new Dictionary<string, string>();
         private RenderStyleType _selectedRenderStyleType;
         private int _selectedUnderviewMethod;
@@ -48,7 +50,8 @@
         public ICommand AdvancedColorCommand { get; }
 
         /// <summary>
-        /// Selects the field of the given index.
+        /// Selects the field of the given index. A field already shown while the raster is active comes back with
+        /// the display mode and bands it last had.
         /// </summary>
         public ICommand FieldMappingCommand { get; }
 
@@ -158,6 +161,12 @@
         /// </summary>
         public void SetActiveRenderSettings(string fileName, bool isRasterHandlerUsed)
         {
+            if (fileName != ActiveFileName)
+            {
+                // Another raster may have fields of the same names.
+                _fieldDisplays.Clear();
+            }
+
             ActiveFileName = fileName;
             IsRasterHandlerUsed = isRasterHandlerUsed;
             _settings = ReadRenderSettings(fileName);
@@ -178,7 +187,11 @@
             }
             else
             {
-                SelectField(Math.Max(0, FieldItemSource.ToList().FindIndex(f => f.Name == Saved(FieldKey))));
+                RasterField field = FieldItemSource[Math.Max(0, FieldItemSource.ToList().FindIndex(f => f.Name == Saved(FieldKey)))];
+
+                // The settings just read win over what was remembered for this field.
+                _fieldDisplays.Remove(field.Name);
+                ShowField(field);
             }
 
             OnPropertyChanged(nameof(SelectedUnderviewMethod));
@@ -210,19 +223,19 @@
                 return;
             }
 
-            RasterBand[] rgb = { RgbBandMappingVm.RedBandInfo, RgbBandMappingVm.GreenBandInfo, RgbBandMappingVm.BlueBandInfo };
+            FieldDisplay display = CurrentDisplay();
             _settings = new Dictionary<string, string>
             {
-                { StyleKey, SelectedRenderStyleType.ToString() },
+                { StyleKey, display.Style.ToString() },
                 { FieldKey, SelectedFieldInfo.Name },
-                { PseudoBandKey, SelectedPseudoBandInfo?.Name },
+                { PseudoBandKey, display.PseudoBand },
                 { ColorTableKey, ActiveColorTable?.DisplayName },
                 { UnderviewKey, SelectedUnderviewMethod.ToString() },
                 { SmoothnessKey, SelectedUnderviewInterpolationMethod.ToString() }
             };
             for (int i = 0; i < RgbKeys.Length; i++)
             {
-                _settings[RgbKeys[i]] = rgb[i]?.Name;
+                _settings[RgbKeys[i]] = display.RgbBands[i];
             }
 
             WriteRenderSettings(ActiveFileName, _settings, changeType);
@@ -236,18 +249,53 @@
         private void SelectField(int index)
         {
             RasterField field = FieldItemSource[index];
-            bool isSavedField = field.Name == Saved(FieldKey);
+            if (SelectedFieldInfo != null)
+            {
+                _fieldDisplays[SelectedFieldInfo.Name] = CurrentDisplay();
+            }
+
+            ShowField(field);
+        }
+
+        private void ShowField(RasterField field)
+        {
+            // Taken before any notification: a listener may save while the field is only partly shown.
+            FieldDisplay display = DisplayOf(field);
             SelectedFieldInfo = field;
             OnPropertyChanged(nameof(SelectedFieldInfo));
             BandItemSource = new ObservableCollection<RasterBand>(field.Bands);
-            RgbBandMappingVm.SetBands(BandItemSource, Saved(RgbKeys[0]), Saved(RgbKeys[1]), Saved(RgbKeys[2]));
-            _selectedRenderStyleType = isSavedField && Saved(StyleKey) != null
-                ? (RenderStyleType)Enum.Parse(typeof(RenderStyleType), Saved(StyleKey))
-                : DefaultRenderStyle(field.Type);
+            RgbBandMappingVm.SetBands(BandItemSource, display.RgbBands[0], display.RgbBands[1], display.RgbBands[2]);
+            _selectedRenderStyleType = display.Style;
             OnPropertyChanged(nameof(SelectedRenderStyleType));
             OnPropertyChanged(nameof(BandItemSource));
-            SelectPseudoBand(BandItemSource.FirstOrDefault(b => isSavedField && b.Name == Saved(PseudoBandKey))
+            SelectPseudoBand(BandItemSource.FirstOrDefault(b => display.PseudoBand != null && b.Name == display.PseudoBand)
                 ?? (BandItemSource.Contains(SelectedPseudoBandInfo) ? SelectedPseudoBandInfo : BandItemSource.FirstOrDefault()));
+        }
+
+        private FieldDisplay DisplayOf(RasterField field)
+        {
+            if (_fieldDisplays.TryGetValue(field.Name, out FieldDisplay remembered))
+            {
+                return remembered;
+            }
+
+            bool isSavedField = field.Name == Saved(FieldKey);
+            string style = isSavedField ? Saved(StyleKey) : null;
+            return new FieldDisplay(
+                style != null ? (RenderStyleType)Enum.Parse(typeof(RenderStyleType), style) : DefaultRenderStyle(field.Type),
+                isSavedField ? Saved(PseudoBandKey) : null,
+                RgbKeys.Select(k => Saved(k)).ToArray());
+        }
+
+        private FieldDisplay CurrentDisplay()
+        {
+            string[] rgbBands =
+            {
+                RgbBandMappingVm.RedBandInfo?.Name,
+                RgbBandMappingVm.GreenBandInfo?.Name,
+                RgbBandMappingVm.BlueBandInfo?.Name
+            };
+            return new FieldDisplay(SelectedRenderStyleType, SelectedPseudoBandInfo?.Name, rgbBands);
         }
 
         private void SelectPseudoBand(RasterBand band)
@@ -272,5 +320,24 @@
 
             SaveRenderSettings(ColorChangeType.PropertyChange);
         }
+
+        /// <summary>
+        /// How a field is shown: its display mode and the names of its bands, the RGB ones in the order of the keys.
+        /// </summary>
+        private sealed class FieldDisplay
+        {
+            public FieldDisplay(RenderStyleType style, string pseudoBand, string[] rgbBands)
+            {
+                Style = style;
+                PseudoBand = pseudoBand;
+                RgbBands = rgbBands;
+            }
+
+            public RenderStyleType Style { get; }
+
+            public string PseudoBand { get; }
+
+            public string[] RgbBands { get; }
+        }
     }
 }
